Wall cover only ever considers one enemy: the nearest relevant threat. A spot is accepted when the line from that threat is blocked, even if a second enemy shooter off to the side has a clear shot at it. A cached spot is only dropped when the main threat's line opens or the spot drifts too far. So agents settle behind walls that are open to another gunner, and corner ambushes keep running there. Scout lookouts ignore other shooters in the same way. Cover and lookout choice should weigh every known enemy shooter, not only the main one.

Today `FindWallCover` walks rings around the centre and tests each snapped point against a single `threat` position. It requires a wall within 1.8 m toward that threat, a blocked line from it to the 0.9 m eye point, and a point not claimed by a teammate. The score then adds distance costs, a low-wall bonus, a peek cost, the off-angle bonus and the crossfire term. Every one of those refers to the same single threat. Nothing asks whether any other enemy can see the point.

The threat comes from `ThreatPoint`, which resolves to one agent through `ThreatAgent`. That is the sighted ranged target within 60 m, else the nearest sighted ranged enemy under 50 m, else the nearest sighted enemy under 60 m, else an enemy closer than 6 m. When enemies come from two directions, the search therefore optimises against one of them and is blind to the other. The cached-spot recheck in `WallCover` has the same blind spot. Every 0.6 s it drops the spot only when the line from `threat` to the 0.9 m eye is clear or the spot lies more than 14 m from the centre. A shooter who walks around the side never triggers it, and a corner ambush held at that spot keeps running.

The scout lookout in `FindLookout` has the same gap, and it matters more there. Once arrived, the scout stands still with `holdFire` and `ignoreInRange` set, so it cannot answer fire. Its score is open rays, height and walking distance. None of those cares whether a known enemy shooter off the front line has a clear line to it.

I want one notion of "flank shooters", shared by all three places. These are live, active, ranged enemies that the team has sighted within `IntelAge`, taken from `m_intel` through `Intel` just as `ThreatAgent` does. A shooter counts only if it sits at least 6 m from the main threat point. Anything closer belongs to the same group and is already handled by the primary test. It also counts only if it is within 1.15 times its attack range plus the search radius of the centre. That reach factor is the one `ExposedTo` already uses for runners, so the two notions of "in reach" agree.

Shooters standing within 3 m of one already kept fold into it. A cluster of three gunners is one direction of danger, not three penalties. At most the four nearest to the centre are kept, which bounds the extra raycasts per candidate. A helper fills a shared static list, and a second helper counts how many of the listed shooters have a clear line from 1.2 m above them to a chosen height above a point. The 1.2 m shooter height is again the one `ExposedTo` uses.

I use a soft cost rather than rejecting exposed candidates. Rejecting outright could leave an agent in a cramped spot with no cover at all, and then `WallCover` returns false and the agent fights in the open. A cost lets the search still settle for the least exposed wall. In `FindWallCover` each flank shooter that sees the hiding point at 0.9 m adds 3.5 to the score. It applies to melee agents too, because they only take cover against ranged threats in the first place. For ranged agents with a side peek point, each flank shooter that sees the peek point at 1.3 m, the same eye height `FindPeek` uses, adds 1.5. Being exposed while actually peeking is briefer and intended, so it weighs less than exposure at the resting spot.

The 3.5 cost is chosen against the ring cutoff. The search stops after any ring whose best score is under 3. A low wall earns 2.5 and base costs are small near the agent, so an exposed low wall could otherwise end the search on the first ring. With 3.5 added it rarely falls under 3 on its own, and the next ring gets a chance.

Here is an example with off-angles and crossfire off and the threat inside 95% of attack range. Candidate A is a low wall 4 m from the agent and 2 m from the centre. It scores 2.4 + 0.6 - 2.5 = 0.5 under the present lines and stops the search. If one flank shooter sees it, the new score is 4.0 and the loop continues. Candidate B on the next ring is an unexposed low wall 5 m from the agent and 3 m from the centre. It scores 3.0 + 0.9 - 2.5 = 1.4 and wins. Today A would be chosen.

The recheck needs care to avoid thrashing. If the chosen spot was already the least bad and still seen by one flank shooter, a rule like "drop when exposed" would discard it every 0.6 s. Setting `wcNext` to 0 would then make it search again and likely pick the same spot. So I remember the exposure count each agent's spot had when it was chosen. `FindWallCover` reports the chosen candidate's count through a static, the same way `s_lastCross` already works, and `WallCover` stores it per agent straight after the search.

The recheck then drops the spot only when exposure has grown beyond that stored count. In that case it clears `hasCoverSpot`, sets `wcNext` to 0 like the existing drop, and also ends a running corner ambush. Ending the ambush matters because once the spot is gone, `WallCover` returns false at the `hasCoverSpot` test. The ambush state and the partner's scout orders would otherwise linger. A missing entry counts as zero, which covers any spot set without going through the search.

A second example: a spot is picked with no flank shooter seeing it, so the stored count is 0. Later a ranged enemy with attack range 20 is sighted 25 m to the side of the spot, far from the main threat. It is within 20 × 1.15 + maxR of the centre and has a clear line to the eye, so the recheck counts 1 > 0. The spot is dropped and a new search runs once `m_coverBudget` allows. Under the present lines the spot stays, because the primary line is still blocked and the spot has not moved.

For the lookout I gather flank shooters relative to `ThreatPoint(amb)` around the ambusher, with a radius of 3 m, since lookouts lie 1 to 3 m from it. Each shooter that sees the scout's 1.4 m eye costs 2.5. Exposure to the main threat stays unpenalised, since the scout is meant to watch that way and the open-ray count already rewards it. With 4 open rays, 0.5 m of height and 6 m of walking, the present score is 7.7. One flank shooter drops it to 5.2, roughly the worth of one open ray plus change. The signature of `FindLookout` stays the same, so the other caller that passes its own direction still compiles. With an empty mask the gather returns nothing, so every cost is zero and behaviour matches today.

The static list is shared, which is safe because each gather fully refills it before its counts are used, and nothing nests. The file header and the comments on the recheck, the scoring and the lookout describe the new terms, so none of them goes stale.

A test should pin four things. A low wall visible to a side shooter loses to a slightly farther hidden one. A spot chosen with exposure 1 is not dropped while exposure stays 1, but is dropped, with its ambush ended, when it rises to 2. Shooters within 6 m of the main threat add no cost. With `m_mask` at 0 the choice is unchanged.

@@ -3,9 +3,12 @@
  * to the nearest known threat, then alternates between hiding, waiting and stepping out to a side
  * peek point, or holds a corner ambush while a teammate watches from a nearby lookout and calls
  * out enemies. WallCover handles one agent per call: it uses ThreatAgent and ThreatPoint to fix
- * the danger direction, FindWallCover and FindPeek to score points, and GoTo to move. Agents share
- * state through Agent fields such as coverSpot, ambushPartner and scoutFor, and through the static
- * s_lastCross flag, which FindWallCover sets and WallCover reads straight after. FixedUpdate runs
+ * the danger direction, FindWallCover and FindPeek to score points, and GoTo to move. Spots are
+ * also scored against other known enemy shooters away from the main threat, so a wall that only
+ * hides the agent from one side costs more, and a cached spot that more of those shooters can see
+ * than when it was chosen is given up. Agents share state through Agent fields such as coverSpot,
+ * ambushPartner and scoutFor, and through the static s_lastCross and s_lastFlankHits values, which
+ * FindWallCover sets and WallCover reads straight after. FixedUpdate runs
  * the physics-step helpers and pushes leaning agents sideways; CoverMeCheck and ExposedTo make a
  * runner wait briefly for covering fire.
  */
@@ -93,12 +96,15 @@
         /// Samples nine directions around front, from -160° to +160° in 40° steps, at each scout
         /// ring radius. It keeps snapped points within 0.6 m of the wanted spot, within 2 m height
         /// of the ambusher, 1 to 3 m from it on the flat and not taken by a teammate's cover. If
-        /// none qualifies, it returns the snapped point 1.5 m behind the ambusher.
+        /// none qualifies, it returns the snapped point 1.5 m behind the ambusher. Points that
+        /// known shooters away from the ambusher's threat can see are scored down, since the
+        /// scout holds fire there.
         /// </summary>
         Vector3 FindLookout(Agent a, Agent amb, Vector3 front)
         {
             Vector3 best = Snap(amb.pos - front * 1.5f);
             float bestScore = float.MinValue;
+            int flankN = GatherFlankThreats(a, ThreatPoint(amb), amb.pos, 3f);
             for (int k = -4; k <= 4; k++)
             {
                 Vector3 dir = Quaternion.AngleAxis(k * 40f, Vector3.up) * front;
@@ -124,6 +130,9 @@
                     // costs a little. For example, 4 open rays, 0.5 m higher and 6 m away give 8 +
                     // 0.3 - 0.6 = 7.7.
                     float score = open * 2f + (c.y - amb.pos.y) * 0.6f - Flat(a.pos, c) * 0.1f;
+                    // Each flank shooter with a clear line to the 1.4 m eye costs 2.5, so the same
+                    // point seen by one of them scores 7.7 - 2.5 = 5.2.
+                    if (flankN > 0) score -= FlankExposure(c, 1.4f) * LookoutFlankCost;
                     if (score > bestScore) { bestScore = score; best = c; }
                 }
             }
@@ -287,11 +296,26 @@
             {
                 // A cached spot is rechecked every 0.6 s. It is dropped when the line from the
                 // threat to its 0.9 m eye point is clear or it lies more than 14 m from the
-                // centre, and wcNext 0 then allows an immediate new search.
+                // centre, and wcNext 0 then allows an immediate new search. It is also dropped
+                // when more flank shooters see it than when it was chosen; a spot that was already
+                // the least exposed choice is kept while that count does not grow.
                 a.wcRecheck = now + 0.6f;
                 Vector3 eyeCheck = a.coverSpot + Vector3.up * 0.9f;
                 if (!Physics.Linecast(threat, eyeCheck, m_mask) || Flat(a.coverSpot, center) > 14f)
                 { a.hasCoverSpot = false; a.wcNext = 0f; }
+                else if (GatherFlankThreats(a, threat, center, maxR) > 0)
+                {
+                    int picked;
+                    if (!m_coverFlankHits.TryGetValue(a, out picked)) picked = 0;
+                    if (FlankExposure(a.coverSpot, 0.9f) > picked)
+                    {
+                        a.hasCoverSpot = false;
+                        a.wcNext = 0f;
+                        // A corner ambush held at a spot that is now open from the side ends
+                        // here, so the partner is released.
+                        if (a.cornerAmbushSince >= 0f) EndCornerAmbush(a);
+                    }
+                }
             }
             if (!a.hasCoverSpot && now >= a.wcNext && m_coverBudget > 0)
             {
@@ -301,6 +325,8 @@
                 a.wcNext = now + 2f + UnityEngine.Random.value;
                 a.hasCoverSpot = FindWallCover(a, threat, center, maxR,
                     out a.coverSpot, out a.peekSpot, out a.hasPeek, out a.lowWall, out a.peekSide);
+                // The exposure of the chosen spot becomes the baseline for later rechecks.
+                m_coverFlankHits[a] = a.hasCoverSpot ? s_lastFlankHits : 0;
                 a.wcRecheck = now + 0.6f;
                 // Each search resets the peek cycle, whether or not it found a spot.
                 a.coverState = 1;
@@ -571,6 +597,72 @@
             a.ignoreInRange = true;
         }
 
+        // ───────────────── Фланговые стрелки ──────────────────────────
+        //
+        // Известные стрелки в стороне от основной угрозы: стенка, которая
+        // прячет от неё, может быть открыта им.
+
+        // Shooters closer than this to the main threat point count as the same threat.
+        const float FlankMinSep = 6f;
+        // Shooters closer than this to one already kept share its direction.
+        const float FlankMerge = 3f;
+        const int FlankMax = 4;
+        // Score costs per flank shooter with a clear line: at the hiding point, at the peek
+        // point, and at a scout lookout.
+        const float FlankCost = 3.5f;
+        const float FlankPeekCost = 1.5f;
+        const float LookoutFlankCost = 2.5f;
+
+        static readonly List<Vector3> s_flankThreats = new List<Vector3>(8);
+        // Exposure of the candidate FindWallCover chose last; read straight after the call.
+        static int s_lastFlankHits;
+        // Exposure each agent's spot had when it was chosen.
+        readonly Dictionary<Agent, int> m_coverFlankHits = new Dictionary<Agent, int>();
+
+        /// <summary>
+        /// Fills s_flankThreats with the sighted positions of live ranged enemies that stand at
+        /// least 6 m from the main threat point and within 1.15 times their attack range plus
+        /// radius of centre. A shooter within 3 m of one already kept is folded into it, and only
+        /// the 4 nearest to centre are kept. Returns the count; 0 with an empty mask.
+        /// </summary>
+        int GatherFlankThreats(Agent a, Vector3 primary, Vector3 center, float radius)
+        {
+            s_flankThreats.Clear();
+            if (m_mask == 0) return 0;
+            float age = IntelAge;
+            foreach (KeyValuePair<Agent, Sighting> kv in m_intel[a.team])
+            {
+                Agent e = kv.Key;
+                if (e == null || e.downed || !e.active || !e.ranged) continue;
+                if (!Intel(a, e, age, out Sighting s)) continue;
+                if (Flat(s.pos, primary) < FlankMinSep) continue;
+                if (Flat(s.pos, center) > e.attackRange * 1.15f + radius) continue;
+                bool merged = false;
+                for (int i = 0; i < s_flankThreats.Count; i++)
+                    if (Flat(s_flankThreats[i], s.pos) < FlankMerge) { merged = true; break; }
+                if (!merged) s_flankThreats.Add(s.pos);
+            }
+            if (s_flankThreats.Count > FlankMax)
+            {
+                s_flankThreats.Sort((x, y) => Flat(x, center).CompareTo(Flat(y, center)));
+                s_flankThreats.RemoveRange(FlankMax, s_flankThreats.Count - FlankMax);
+            }
+            return s_flankThreats.Count;
+        }
+
+        /// <summary>
+        /// Counts the gathered flank shooters with a clear line from 1.2 m above them to eyeH
+        /// above p.
+        /// </summary>
+        int FlankExposure(Vector3 p, float eyeH)
+        {
+            int n = 0;
+            Vector3 eye = p + Vector3.up * eyeH;
+            foreach (Vector3 f in s_flankThreats)
+                if (!Physics.Linecast(f + Vector3.up * 1.2f, eye, m_mask)) n++;
+            return n;
+        }
+
         // Кандидат-укрытие плюс, если есть, точка, откуда можно высунуться
         // так, чтобы цель оказалась на линии огня. Считается только для
         // стрелков.
@@ -588,7 +680,11 @@
             float best = float.MaxValue;
             // s_lastCross ends up true only if the chosen candidate earned the crossfire bonus.
             s_lastCross = false;
+            // s_lastFlankHits ends up as the number of flank shooters seeing the chosen point.
+            s_lastFlankHits = 0;
             Agent tgt = a.ranged ? ThreatAgent(a) : null;
+            // Other known shooters away from the threat, gathered once per search.
+            int flankN = GatherFlankThreats(a, threat, center, radius);
             foreach (float r in s_rings)
             {
                 // The ring loop stops at the first ring larger than radius.
@@ -612,6 +708,8 @@
                     if (!Physics.Raycast(eye, toT, 1.8f, m_mask)) continue;
                     if (!Physics.Linecast(threat, eye, m_mask)) continue;
                     if (Claimed(g, a)) continue;
+                    // Стенка от основной угрозы может быть открыта сбоку.
+                    int hits = flankN > 0 ? FlankExposure(g, 0.9f) : 0;
 
                     // Низкая стенка: поверх неё линия до угрозы открыта.
                     bool pen = !Physics.Linecast(pos, threat, m_mask);
@@ -622,6 +720,9 @@
                     // Base cost is 0.6 per metre from the agent plus 0.3 per metre from the
                     // centre: 4 m and 2 m give 2.4 + 0.6 = 3.0.
                     float score = Flat(a.pos, g) * 0.6f + Flat(g, center) * 0.3f;
+                    // Each flank shooter that sees the 0.9 m eye costs 3.5, which keeps an exposed
+                    // low wall from ending the search on its own: 0.5 becomes 4.0.
+                    score += hits * FlankCost;
                     Vector3 sc = g;
                     Vector3 sd = Vector3.zero;
                     bool visible = false, cross = false;
@@ -636,7 +737,13 @@
                         {
                             visible = FindPeek(g, toT, threat, out sc, out sd);
                             if (!visible) score += 4f;
-                            else score += Flat(sc, g) * 0.8f;
+                            else
+                            {
+                                score += Flat(sc, g) * 0.8f;
+                                // A peek point that a flank shooter also sees from the side costs
+                                // 1.5 per shooter, checked at the 1.3 m peek height.
+                                if (flankN > 0) score += FlankExposure(sc, 1.3f) * FlankPeekCost;
+                            }
                         }
 
                         // Точки вне взгляда цели лучше.
@@ -679,7 +786,7 @@
                         }
                     }
                     // The strict comparison keeps the earlier candidate on ties.
-                    if (score < best) { best = score; cover = g; peek = sc; hasPeek = visible; lowWall = low; peekSide = sd; s_lastCross = cross; }
+                    if (score < best) { best = score; cover = g; peek = sc; hasPeek = visible; lowWall = low; peekSide = sd; s_lastCross = cross; s_lastFlankHits = hits; }
                 }
                 if (best < 3f) break;
             }
